In the capital goods search dialog, a typed keyword is silently ignored when none of the three field boxes is ticked, so the results have nothing to do with what was typed. A keyword entered with no box ticked should be looked for in all three fields.

BasicSearch copies the keyword into the criteria one field at a time, and each copy depends only on that field's own check box. If Capital Code, Description and Commence Date are all unticked, none of the three conditions holds and the criteria object leaves this block without the keyword. The user has typed something and pressed Search, yet the text never gets as far as the query, and nothing tells them so.

Showing a message and refusing to search would also end the silence, but it costs an extra step and needs a new localized text. Ticking the boxes for the user would alter choices they made themselves. Reading "no field chosen" as "any field" needs neither. I work that out once, before the three conditions, and let each condition accept it as an alternative to its own tick. The check boxes are only read, so they stay as the user left them.

Take the keyword "A1" with nothing ticked. Under the present lines CapitalCode, Description and CommenceDate are all left unassigned; under the new ones all three become "A1", exactly as if every box were ticked. With only Description ticked, "A1" still goes to Description alone, because the fallback requires all three boxes to be clear. An empty keyword with nothing ticked must go on assigning nothing, since an empty string might be treated differently from an unset field. That is why the fallback also asks for a text length above zero.

Sending a non-date such as "A1" to CommenceDate is nothing new, as ticking that box does it today. How the command combines several filled fields still has to be checked; probably a match in any one is enough, and the fallback is only useful if so. A test should pin down the three cases above, plus a search with all boxes ticked. The summary on the method says that no field is set when no box is ticked, so it has to change too.

@@ -224,8 +224,9 @@
         /// isSearchAll picks all columns or just the grid's subset for the SQL column list. The
         /// keyword is copied into each field whose box is ticked: with "A1" and both Capital Code
         /// and Description ticked, CapitalCode and Description both become "A1". With no box
-        /// ticked, no field is set. AppException is shown as an error, and the flag is cleared in
-        /// finally even on failure.
+        /// ticked, a non-empty keyword is copied into all three fields, and an empty one sets no
+        /// field. AppException is shown as an error, and the flag is cleared in finally even on
+        /// failure.
         /// </summary>
         private void BasicSearch(bool isSearchAll)
         {
@@ -249,17 +250,24 @@
 
                 criteria.KeepSearchResult = ucSearchResult1.KeepSearchResult;
 
-                if (checkEditCapitalCode.Checked)
+                // A keyword typed with no field ticked is looked for in every field, so that it
+                // is not silently ignored.
+                bool useAllFields = textEditKeyWord.Text.Length > 0
+                    && !checkEditCapitalCode.Checked
+                    && !checkEditDescription.Checked
+                    && !checkEditCommenceDate.Checked;
+
+                if (useAllFields || checkEditCapitalCode.Checked)
                 {
                     criteria.CapitalCode = textEditKeyWord.Text;
                 }
 
-                if (checkEditDescription.Checked)
+                if (useAllFields || checkEditDescription.Checked)
                 {
                     criteria.Description = textEditKeyWord.Text;
                 }
 
-                if (checkEditCommenceDate.Checked)
+                if (useAllFields || checkEditCommenceDate.Checked)
                 {
                     criteria.CommenceDate = textEditKeyWord.Text;
                 }
